The grid helpers treat every column as though it had the shape of the first one. On a grid whose columns differ in height, a search can report a position that a read then calls empty, and a read into a short column throws instead of giving default. Make searches, bounds checks, reads, writes and box queries agree on which cells exist, counting an unallocated row or column as having none. Box queries and first-match searches should also stop visiting cells that cannot affect the answer. Results on evenly sized grids must stay as they are.

The storage type here is T[][][], which is jagged by nature: each x has its own row, and each row has its own columns. The helpers hold two different opinions about that. FindIndexes walks grid[x].Length and grid[x][z].Length, so it sees the real shape. CheckOutOfRange takes z from grid[0].Length and y from grid[0][0].Length, so it sees only the shape of the first row and first column, and its comment says as much.

That disagreement is the root of the trouble, because the opening comment says the position-based methods all lean on CheckOutOfRange. If the first column is shorter than another, cells that hold something are declared out of range. If the first column is taller than another, a position above the short one passes the check and the indexing that follows fails.

Two small grids show both directions. Take grid[0] with one column of height 1 and grid[1] with one column of height 3, and a piece at grid[1][0][2]. FindIndexes reports it as (1, 2, 0). CheckOutOfRange for that position compares y = 2 with grid[0][0].Length, which is 1, and answers true, so GetElement gives default for a cell the search has just found. With the bound taken from grid[1][0], the comparison is 2 against 3, the answer is false, and the read returns the piece.

Now swap the heights, so the first column has 3 cells and grid[1][0] has 1. Asking for (1, 2, 0) passes today, since 2 is below 3, and grid[1][0][2] then throws an IndexOutOfRangeException. The promise on GetElement is default outside the grid, so this is a broken promise and not a matter of taste. Measured against the addressed column, 2 is not below 1 and default comes back.

The fix therefore belongs in CheckOutOfRange: ask grid[x] and grid[x][z] instead of the first entries. The order of the conditions matters more than before, because grid[x] is only safe once x is known to be non-negative and below grid.Length, and grid[x][z] only once z has passed too. The short-circuiting chain gives exactly that as long as the x and z tests stay to the left of the y test.

There is one trap in that move. A freshly allocated T[4][][] has null rows, and today CheckOutOfRange can answer for x = 3 without ever touching grid[3]. Reading grid[x].Length directly would make such a call throw where it does not now. I prefer to treat an unallocated row or column as one of length zero, through a small private LengthOrZero. It has no cells, so every position in it is out of range: reads give default, and writes take the same skip path as any other position outside. Only the inner arrays get this treatment; a null grid itself is still an error, because grid.Length is read plainly.

The alternative would be to declare that grids must be rectangular and perhaps validate them. I reject it because FindIndexes already supports uneven rows, and nothing in the storage type enforces a box. Validating on every read would also cost a walk over the grid for a single lookup, while the per-column bound costs two array reads.

The search needs attention for a second reason. FindIndex calls FindIndexes and takes FirstOrDefault, so it collects every match in the whole grid to return one. I want a single scan that produces matches lazily: FindIndexes turns it into a list, and FindIndex takes the first and stops. In a grid with 4 rows of 3 columns, each 2 high, a piece at (0, 1, 0) sits second in storage order. Today all 24 cells are compared; with the lazy scan the second comparison ends it. The answer is (0, 1, 0) either way.

Keeping one iterator instead of writing a second set of loops in FindIndex means the axis swap and the null-element rule live in one place. A null element still matches nothing, so FindIndexes gives an empty list and FindIndex gives Vector3.zero. The known ambiguity of a real match at (0, 0, 0) also stays; the comment that sends callers to FindIndexes for that case remains correct, and changing the return type would break whoever uses the method. The list FindIndexes returns is still complete and new on each call, since ToList runs the iterator to its end before returning.

GetElements has the same shape problem plus one of effort. It visits every integer position in the requested box and relies on GetElement to reject the ones outside. For the same 24-cell grid, position (1, 1, 1) with size (50, 50, 50) runs from -49 to 51 on each axis, which is 101 positions per axis and 1,030,301 calls to look at 24 cells. Raising the lower ends to 0 and cutting the upper ends to the last index of the grid, the row and the column leaves just the 24 visits, and returns the same elements.

The upper ends for z and y cannot be computed once up front, because they depend on the row and the column being walked. They belong inside the loops, next to the row and column they describe. A missing row gives an upper end of -1, so its loop never starts and nothing is dereferenced. Once the ranges are clipped, the inner read can index the column directly; going back through GetElement would repeat a check that is already settled.

I deliberately leave the conversion from float to int alone. The casts truncate toward zero, so a box whose upper edge is -0.5 still reaches cell 0, and flooring would change that. It would also send a coordinate that is meant to be 0 but has drifted a hair below it to -1, which is likely to hurt positions that come out of rotations. I keep each cast around the same sum or difference as now and clip the resulting integer, so the requested range is identical before the clipping. The x, z, y visiting order stays too, which keeps the order of the returned list.

What a caller can notice is limited to uneven or partly allocated grids. Reads and box queries there find pieces that were hidden and stop throwing at short columns, searches pass over missing rows, and a write above a short column is logged and skipped. CheckOutOfRange is public, so code that calls it directly gets the corrected answer as well. On a grid whose rows and columns are all the same length, grid[x] and grid[0] agree on every bound, so the results are the same. The descriptions that speak of the first row or simply of outside the grid need to follow, otherwise they would state the old rule.

Tests should pin both uneven examples through FindIndexes, CheckOutOfRange and GetElement, and check that SetElement writes to the tall column and leaves the short one alone. A grid with a null row should give default on reads, no matches from it in a search, and nothing from it in a box query. For the even case I want (3, 1, 2) inside and (3, 2, 1) outside a grid of 4 rows, 3 columns and height 2, and an oversized box that returns every filled cell in storage order. A box entirely below zero, for instance ending at -1 on x, should return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Random picking from lists, arrays and sequences, plus helpers for a jagged grid stored as
  * [x][z][y] and addressed by (x, y, z) positions. Every position-based method turns the Vector3
- * into ints and swaps the last two axes before indexing. All of them use CheckOutOfRange, so reads
- * outside the grid return default and writes outside it are skipped.
+ * into ints and swaps the last two axes before indexing. Rows and columns may differ in length, and
+ * one that is not allocated counts as having no cells. All methods go by the real length of the row
+ * and column they address, so reads where no cell exists return default and writes there are
+ * skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,58 +53,80 @@
     /// </summary>
     public static List<Vector3> FindIndexes<T>(this T[][][] grid, T element)
     {
-        var result = new List<Vector3>();
-        // A null element returns an empty list, so searching for empty cells never matches.
+        return FindCells(grid, element).ToList();
+    }
+
+    /// <summary>
+    /// Yields the matching cells one at a time in storage order, so a caller that needs only the
+    /// first one does not pay for the rest of the grid.
+    /// </summary>
+    private static IEnumerable<Vector3> FindCells<T>(T[][][] grid, T element)
+    {
+        // A null element yields nothing, so searching for empty cells never matches.
         if (element == null)
         {
-            return result;
+            yield break;
         }
         for (int x = 0; x < grid.Length; x++)
         {
-            for (int z = 0; z < grid[x].Length; z++)
+            for (int z = 0; z < LengthOrZero(grid[x]); z++)
             {
-                for (int y = 0; y < grid[x][z].Length; y++)
+                for (int y = 0; y < LengthOrZero(grid[x][z]); y++)
                 {
                     if (Equals(grid[x][z][y], element))
                     {
                         // Swaps the storage order back to (x, y, z): an element at grid[2][1][0]
                         // is reported as (2, 0, 1).
-                        result.Add(new Vector3(x, y, z));
+                        yield return new Vector3(x, y, z);
                     }
                 }
             }
         }
-        return result;
     }
 
     /// <summary>
-    /// The first cell holding the element, or Vector3.zero when it is not in the grid.
+    /// The first cell in storage order holding the element, or Vector3.zero when it is not in the
+    /// grid.
     /// </summary>
     public static Vector3 FindIndex<T>(this T[][][] grid, T element)
     {
         // A match at (0, 0, 0) also gives Vector3.zero, so call FindIndexes when that cell
         // matters.
-        return grid.FindIndexes(element).FirstOrDefault();
+        // The scan ends at the first match.
+        return FindCells(grid, element).FirstOrDefault();
     }
 
     /// <summary>
-    /// Same layout as the grid: x is the first index, z the second and y the third.
+    /// True when the grid has no cell at (x, y, z). Same layout as the grid: x is the first index,
+    /// z the second and y the third.
     /// </summary>
     public static bool CheckOutOfRange<T>(this T[][][] grid, int x, int y, int z)
     {
-        // Reads the z and y sizes from grid[0] and grid[0][0], so every row is taken to be as long
-        // as the first. For a 4x3x2 grid, (3, 1, 2) is inside and (3, 2, 1) is out because y must
-        // stay below 2.
-        return x < 0 || y < 0 || z < 0 || x >= grid.Length || z >= grid[0].Length || y >= grid[0][0].Length;
+        // Reads the z and y sizes from the addressed row and column, so uneven grids work. Each
+        // index is checked before it is used to reach the next array. For a 4x3x2 grid, (3, 1, 2)
+        // is inside and (3, 2, 1) is out because y must stay below 2.
+        return x < 0 || y < 0 || z < 0
+            || x >= grid.Length
+            || z >= LengthOrZero(grid[x])
+            || y >= LengthOrZero(grid[x][z]);
     }
 
     /// <summary>
-    /// The cell at raw indexes [first][second][third]; default outside the grid.
+    /// The length of a row or column; one that is not allocated has no cells.
+    /// </summary>
+    private static int LengthOrZero<T>(T[] cells)
+    {
+        return cells == null ? 0 : cells.Length;
+    }
+
+    /// <summary>
+    /// The cell at raw indexes [first][second][third]; default outside the grid, which includes
+    /// anything past the end of a short row or column.
     /// </summary>
     public static T GetElement<T>(this T[][][] grid, int first, int second, int third)
     {
         // The raw indexes are passed as (x = first, y = third, z = second), so the bounds check
-        // matches grid[first][second][third].
+        // measures the same column, grid[first][second], that is read.
         return grid.CheckOutOfRange(first, third, second) ? default(T) : grid[first][second][third];
     }
 
@@ -115,7 +139,8 @@
     }
 
     /// <summary>
-    /// Writes the cell at an (x, y, z) position; a position outside the grid is logged and skipped.
+    /// Writes the cell at an (x, y, z) position; a position outside the grid, or above the top of
+    /// its own column, is logged and skipped.
     /// </summary>
     public static void SetElement<T>(this T[][][] grid, T element, Vector3 position)
     {
@@ -136,16 +161,25 @@
     {
         var result = new List<T>();
         // Bounds are cast to int, which truncates toward zero. Position (5,5,5) with size (1,0,2)
-        // scans x 4..6, z 3..7 and y 5 only, which is up to 15 cells.
-        for (int x = (int)(position.x - size.x); x <= (int)(position.x + size.x); x++)
+        // asks for x 4..6, z 3..7 and y 5 only, which is up to 15 cells. The lower ends are then
+        // raised to 0 and the upper ends cut to the last cell of the row or column being walked,
+        // so a box far larger than the grid visits no more cells than the grid has.
+        int firstX = Mathf.Max((int)(position.x - size.x), 0);
+        int firstY = Mathf.Max((int)(position.y - size.y), 0);
+        int firstZ = Mathf.Max((int)(position.z - size.z), 0);
+        int lastX = Mathf.Min((int)(position.x + size.x), grid.Length - 1);
+        for (int x = firstX; x <= lastX; x++)
         {
-            for (int z = (int)(position.z - size.z); z <= (int)(position.z + size.z); z++)
+            // A missing row or column has length 0, so the loop over it never starts.
+            T[][] row = grid[x];
+            int lastZ = Mathf.Min((int)(position.z + size.z), LengthOrZero(row) - 1);
+            for (int z = firstZ; z <= lastZ; z++)
             {
-                for (int y = (int)(position.y - size.y); y <= (int)(position.y + size.y); y++)
+                T[] column = row[z];
+                int lastY = Mathf.Min((int)(position.y + size.y), LengthOrZero(column) - 1);
+                for (int y = firstY; y <= lastY; y++)
                 {
-                    // Passed in storage order (x, z, y); cells outside the grid come back as
-                    // default.
-                    var element = grid.GetElement(x, z, y);
+                    var element = column[y];
                     if (element != null)
                     {
                         result.Add(element);
